The patrol behaviour in laserPatrol is written out three times, once each for "x", "y" and "z". Start, Update and ChangeDirection each spell out every axis by hand, and the three Update branches differ only in which coordinate they touch. Any fix to the bounce logic, such as the known overshoot at the bounds, would have to be made three times and kept in step. I want one patrol routine that serves all three axes. It must keep today's behaviour exactly: same movement, same bounds, same x→y→z→x cycling, and same handling of unknown axis strings.

Today the component keeps the chosen axis as a string and tests it with a chain of `if(axis == "x")`, `if(axis == "y")` and `if(axis == "z")` checks in three places. In Start those checks pick which component of `transform.position` seeds `pos`. In Update each check guards a block of about fifteen lines, and the blocks are identical except that one reads `OriginalPos.x` and writes `temp.x`, the next uses `.y` and the last uses `.z`. ChangeDirection has a third chain that maps each name to its successor and reads the matching coordinate after the reset.

The need comes from this triplication. The bounce logic is the one part of the class with real behaviour: the `moveWay` flips, the two range tests, the write-back through a local copy of `transform.position`. It lives in three copies that nothing keeps in step. The comment in the x branch says a frame can pass a bound by up to `speed*Time.deltaTime`. Anyone who tries to address that, or to change the bounds, has to edit three places and hope they match. The worked example and the note about `transform.position` returning a copy also sit only in the x branch, so the y and z branches carry the same code with no explanation.

Unity's `Vector3` has an integer indexer, where 0 is x, 1 is y and 2 is z, with both get and set. That allows one routine to take an axis index and use `OriginalPos[i]` and `temp[i]` where the branches now name the component. So I add a private static readonly array `axisNames` holding "x", "y" and "z" in that order, and a small `AxisIndex` helper that returns `Array.IndexOf(axisNames, name)`. The file already has `using System;`, so no new import is needed. The generic `Array.IndexOf` compares strings with the default equality comparer, which is ordinal equality, the same test `==` performs today. A null or unrecognised axis gives -1 because the array holds no nulls.

I considered a switch on `axis` that sets a component index and then runs shared code. That still leaves the name-to-index mapping written out wherever it is needed, and ChangeDirection would still spell out its own successor table. With the array, the same three names give both the index and the cycle order, and the next axis is simply `axisNames[(i + 1) % axisNames.Length]`.

I also considered storing the index as a field and keeping it in sync with `axis`. But `axis` is public and serialized, so it can be set in the inspector or by other code at any time. A cached index would go stale, while looking the string up each time cannot. Three string comparisons per frame cost about what the current chain already costs.

Start becomes a lookup followed by `if(i >= 0) pos = transform.position[i];`. The existing comment still holds: any other value leaves `pos` at its default of 0. Update shrinks to the same lookup followed by a call to a private `Patrol(i)` when the index is valid. Otherwise Update does nothing, which matches today, where no branch runs for an unknown axis.

Patrol keeps the four tests in their current order and with their current operands. It reads `OriginalPos[i]` once into a local `origin` and then tests `pos <= origin + PatrolRange && moveWay`, then `pos >= PatrolRange + origin`, then `pos >= origin - PatrolRange && !moveWay`, then `pos <= origin - PatrolRange`. Float addition commutes exactly, and reading the component into a local does not change its value, so every comparison gives the same result as before. The write-back goes through a local copy as before, now with `temp[i] = pos`. I move both comments into Patrol and make the worked example refer to the chosen axis rather than to x.

In ChangeDirection, the position is still reset to `OriginalPos` first. When the current index is valid, `newaxis` becomes the next name and `pos` is read from `transform.position[next]`, which is the freshly reset position, just as now. When the index is -1, nothing is assigned, so `newaxis` keeps whatever it last held and `axis = newaxis` behaves as it does today, including becoming null if no change has happened yet. `moveWay` is still untouched. The comment claiming that axis is not changed "until after all three checks, so only one branch runs" no longer describes anything, so I replace it with a line about the next name in `axisNames` wrapping from z back to x. The comment on unknown values stays because it remains true.

Here is a concrete case on the y axis. Take `OriginalPos.y` of 4, `PatrolRange` of 2, `speed` of 1 and a frame `Time.deltaTime` of 0.5, with `pos` at 5.8 and `moveWay` true. Today the y branch sees 5.8 <= 6, so `pos` becomes 6.3. Then 6.3 >= 6 sets `moveWay` false, and since 6.3 >= 2 and `moveWay` is now false, it subtracts back to 5.8 in the same frame. Finally 5.8 is not <= 2, so `temp1.y` is written as 5.8. With the new code `AxisIndex("y")` is 1, `origin` is 4, and the identical sequence of tests gives 6.3, then false, then 5.8, which is written through `temp[1]`. The result is the same position and the same flag.

For ChangeDirection, take axis "z" with `OriginalPos` of (1, 2, 3). Today the z check sets `newaxis` to "x" and `pos` to 1. Now the index is 2, `next` is (2 + 1) % 3 = 0, `axisNames[0]` is "x" and `transform.position[0]` is 1, which is the same outcome. From "x" the index 0 leads to 1, "y", matching the current x-to-y step.

Nothing visible to other code changes. `axis`, `speed`, `PatrolRange` and `moveWay` keep their names, types and serialization. `axisNames` is private static, so Unity will not serialize it and saved scenes are unaffected. ChangeDirection keeps its public signature, and it is called from the puzzle code on each tagged laser, so that call site is unchanged. The test fixture only adds the component to fresh game objects, which still works.

A test should pin down the equivalence rather than the implementation. For each of "x", "y" and "z", it should set an origin and range, step Update with a fixed delta, and check that only the chosen coordinate moves and that `moveWay` flips at the same bound. ChangeDirection should be called three times from "x" and should land on "y", then "z", then back on "x", each time with the object at its original position and `pos` matching that axis's origin coordinate. An unknown axis string should leave the object still in Update and should leave `axis` null after ChangeDirection on a fresh component.

@@ -3,7 +3,8 @@
  * "z"). It travels between its start position minus and plus PatrolRange at speed units per
  * second. pos holds the current coordinate on that axis, and moveWay is true while moving toward
  * the positive end. ChangeDirection puts the object back at its start and cycles the axis x to y
- * to z to x, so later Update calls patrol the new axis.
+ * to z to x, so later Update calls patrol the new axis. All three axes share one patrol routine
+ * that addresses the chosen coordinate of a Vector3 by index (0 for x, 1 for y, 2 for z).
  */
 using UnityEngine;
 using System;
@@ -25,95 +26,65 @@
 
 public bool moveWay = true;
 private string newaxis;
+
+// Axis names in index order; ChangeDirection cycles through them in this order.
+private static readonly string[] axisNames = { "x", "y", "z" };
  
     public void Start() {  
       OriginalPos = transform.position;     
 
     // Any other axis value leaves pos at 0, and Update then moves nothing.
-    if(axis == "x")
-    	pos = transform.position.x;
-    if(axis == "y")
-    	pos = transform.position.y;
-    if(axis == "z")
-    	pos = transform.position.z;
+    int i = AxisIndex(axis);
+    if(i >= 0)
+    	pos = transform.position[i];
     }  
 
     public void Update() { 
-      
-  	if(axis == "x") {
-        // With OriginalPos.x 10 and PatrolRange 3, pos climbs to 13 or more, flips moveWay, falls
-        // to 7 or less and flips back. A frame can pass a bound by up to speed*deltaTime.
-        if(pos <= OriginalPos.x + PatrolRange && moveWay)
-        	 pos += speed*Time.deltaTime;
-    	if(pos >= PatrolRange + OriginalPos.x)
-        	 moveWay = false;
-
-
-        if (pos >= OriginalPos.x- PatrolRange && !moveWay) 
-        	pos -= speed*Time.deltaTime; 
-    	if(pos <= OriginalPos.x- PatrolRange) 
-        	moveWay = true;
-  		
-        // transform.position returns a copy, so the coordinate is changed on a local and then
-        // written back.
-        var temp = transform.position;
-        temp.x = pos;
-
-        transform.position = temp;
-     
-	    }
-	if(axis == "y") {
-        if(pos <= OriginalPos.y + PatrolRange && moveWay)
-        	 pos += speed*Time.deltaTime;
-    	if(pos >= PatrolRange + OriginalPos.y)
-        	 moveWay = false;
-
-
-        if (pos >= OriginalPos.y- PatrolRange && !moveWay) 
-        	pos -= speed*Time.deltaTime; 
-    	if(pos <= OriginalPos.y- PatrolRange) 
-        	moveWay = true;
-  		
-        var temp1 = transform.position;
-        temp1.y = pos;
-
-        transform.position = temp1;
-     
-	    }
-	if(axis == "z") {
-        if(pos <= OriginalPos.z + PatrolRange && moveWay)
-        	 pos += speed*Time.deltaTime;
-    	if(pos >= PatrolRange + OriginalPos.z)
-        	 moveWay = false;
-
-
-        if (pos >= OriginalPos.z- PatrolRange && !moveWay) 
-        	pos -= speed*Time.deltaTime; 
-    	if(pos <= OriginalPos.z- PatrolRange) 
-        	moveWay = true;
-  		
-        var temp2 = transform.position;
-        temp2.z = pos;
-
-        transform.position = temp2;
-     
-	    }
+      int i = AxisIndex(axis);
+      if(i >= 0)
+      	Patrol(i);
     }  
      public void ChangeDirection() {
         transform.position = OriginalPos;
         // pos is read from the freshly reset position, so the new axis starts at its origin
-        // coordinate. axis is not changed until after all three checks, so only one branch runs.
+        // coordinate. The next axis follows the current one in axisNames, wrapping from z to x.
         // moveWay keeps its value.
-        if(axis == "x"){
-       newaxis = "y"; pos = transform.position.y;}
-       if(axis == "y"){ 
-       newaxis = "z"; pos = transform.position.z;}
-       if(axis == "z")
-       { newaxis = "x"; pos = transform.position.x;}
+        int i = AxisIndex(axis);
+        if(i >= 0){
+       int next = (i + 1) % axisNames.Length;
+       newaxis = axisNames[next]; pos = transform.position[next];}
        // If axis holds none of the three names, newaxis keeps its previous value, which is null
        // before any change.
        axis = newaxis;
      }
+
+    // Returns 0, 1 or 2 for "x", "y" or "z", and -1 for any other value, including null.
+    private static int AxisIndex(string name) {
+      return Array.IndexOf(axisNames, name);
+    }
+
+    private void Patrol(int i) {
+        // With an origin coordinate of 10 and PatrolRange 3, pos climbs to 13 or more, flips
+        // moveWay, falls to 7 or less and flips back. A frame can pass a bound by up to
+        // speed*deltaTime.
+        float origin = OriginalPos[i];
+        if(pos <= origin + PatrolRange && moveWay)
+        	 pos += speed*Time.deltaTime;
+    	if(pos >= PatrolRange + origin)
+        	 moveWay = false;
+
+        if (pos >= origin- PatrolRange && !moveWay) 
+        	pos -= speed*Time.deltaTime; 
+    	if(pos <= origin- PatrolRange) 
+        	moveWay = true;
+
+        // transform.position returns a copy, so the coordinate is changed on a local and then
+        // written back.
+        var temp = transform.position;
+        temp[i] = pos;
+
+        transform.position = temp;
+    }
 	    
 
 }
